The game mode screen checks which button was tapped with five nearly identical branches. Each one compares one tag, plays a sound effect and sets the button number, and only the tag, the number and the OK sound differ. The order of the buttons appears in a field comment, the same indices are written out again as bare numbers in the tag branches and in the scene switch, and the note about matching sound effect numbers sits above the wrong method. I want one ordered list of the screen's buttons to drive the hit test. Taps, sounds and scene routing must behave exactly as they do now.

While pbn is -1, a tap is turned into a world point, Physics2D.OverlapPoint finds a collider, and an if/else chain compares col.gameObject.tag against "Button_Kachinuki", "Button_Practice", "Button_Group", "Button_Tournament" and "Button_OK". Every branch has the same body. It calls soundM.sePlay with 0.375f * Title_ButtonCtrl.sevol and assigns pbn. Only the sound number (1 for the four mode buttons, 2 for OK) and the value of pbn (0 to 4) change from branch to branch. The mapping from tag to index is written in three places: the comment on pbn, the literal pbn values in the branches, and the case labels of the switch that later loads a scene. If a button is added or moved, all three have to change together, and nothing ties them to one another.

My plan is a static readonly string array of the five tags, in the order that pbn already uses. Its position in the array is the index, so the tap handler can loop over it. When a tag matches, pbn is set to that index and the loop breaks. The only real difference between branches is the OK sound, so I give the OK index and the two sound effect numbers named constants. The sound call becomes sePlay(i == okButton ? okSe : modeSe, ...). The volume expression does not change.

I considered other designs. A Dictionary from tag to index would need a new using for System.Collections.Generic, and it would hide the order that matters to the switch. A switch on the tag string would still repeat the sound call and the assignment in every case. A second parallel array of sound numbers would be more structure than needed when only one button differs. A plain array is the smallest structure where the index and the pbn value are the same thing by construction.

The switch in the countdown branch keeps its cases. The OK case becomes case okButton, which is legal because okButton is a const int. That makes the link between the array and the routing visible for at least the one entry with special behaviour. The mode cases 0 to 3 stay numeric, because cases 0 to 2 carry their own settings for Game_FinishJudge, case 2 also sets CharaSel_ButtonCtrl.tagpalf, and no name would make them clearer. I also reword the comment above the switch so it says the case numbers follow the order of the tag list.

The comment that tells readers to keep sound effect numbers in step with SoundManager's archive array now sits above Start. That placement makes little sense, because the numbers it refers to are the ones passed to sePlay in Update. With the numbers moving into modeSe and okSe, I move the comment onto them, where it describes what it stands next to. The field comment on pbn no longer needs to list the meaning of each value, since the array holds that now. It says that pbn takes the index into the tag list.

Here is one example. A tap on an object tagged "Button_Group" currently falls through the first two comparisons, matches the third, plays sePlay(1, 0.375f * sevol) and sets pbn to 2. In the new loop, i reaches 2 on the third comparison, 2 is not okButton, so modeSe (1) is played and pbn becomes 2. The loop then breaks. Later the countdown loads charasel with gamem 3, as it does today.

A tap on "Button_OK" currently reaches the last branch, plays sound 2 and sets pbn to 4. In the loop, i is 4, which equals okButton, so okSe (2) is played, pbn becomes 4, and case okButton loads modesel.

Edge cases stay the same. A tap that hits nothing leaves col null and skips the loop. A tap on a collider whose tag is not in the list runs five comparisons, matches none, and leaves pbn at -1, just as the chain did. The comparisons run in the same order and the first match wins, so a tag matches the same button as before. The tag check still uses col.gameObject.tag with ==, the form the file already uses. The array is static and readonly and is only read, so sharing it between instances is harmless. Nothing outside this class reads pbn or the new members. Another part of the program only instantiates the component as a menu, so its public surface does not change.

The rest of the screen does not change. Start, the diagonal scroll and its wrap limits, the 46-frame countdown, the fade flag and DontDestroyOnLoad on SoundManager all keep their current lines. Each case body in the switch keeps its static settings.

A test for this screen should check, for each of the five tags, that a tap gives the expected pbn (0 to 4) and the expected sound number (1, 1, 1, 1, 2). It should check that an unknown tag or an empty hit leaves pbn at -1 and plays nothing. It should also check that each pbn value still loads plcnsel, plcnsel, charasel, vsres and modesel respectively, with gamem set to 1, 2 and 3 for the first three.

@@ -11,8 +11,22 @@
 using UnityEngine.EventSystems;
 
 public class PracSel_ButtonCtrl : MonoBehaviour {
-    //押したかどうか（初期値-1がいずれも押されていない状態）0=kachinuki, 1=practice, 2=group, 3=tournament, 4=OK
+    //押したかどうか（初期値-1がいずれも押されていない状態）押されたボタンのbuttonTags内の添字が入る
     int pbn;
+    // Tags of this screen's buttons in pbn order: 0=kachinuki, 1=practice, 2=group,
+    // 3=tournament, 4=OK. The index of the tapped tag becomes pbn and selects the scene below.
+    static readonly string[] buttonTags = {
+        "Button_Kachinuki",
+        "Button_Practice",
+        "Button_Group",
+        "Button_Tournament",
+        "Button_OK"
+    };
+    // Index of the OK button in buttonTags; it plays its own sound effect.
+    const int okButton = 4;
+    //soundManager.cs内にある効果音などのアーカイブ配列と対応させること
+    const int modeSe = 1;
+    const int okSe = 2;
     //ボタン押して一定時間後にシーン遷移のためのカウント（同時に音もなる）
     int pbc;
 
@@ -26,7 +40,6 @@
 
     SoundManager soundM;
 
-    //soundManager.cs内にある効果音などのアーカイブ配列と対応させること
     void Start () {
         soundM = GameObject.Find("SoundManager").GetComponent<SoundManager>();
         if (!soundM.bgmCheck())
@@ -76,35 +89,16 @@
                 //当たり判定があれば
                 if (col != null)
                 {//ロード
-                    if (col.gameObject.tag == "Button_Kachinuki")
-                    {//押されたオブジェクトがKachinuki　Buttonで
-                        //効果音
-                        soundM.sePlay(1, 0.375f * Title_ButtonCtrl.sevol);
-                        pbn = 0;
-                    }
-                    else if (col.gameObject.tag == "Button_Practice")
-                    {//押されたオブジェクトがPractice　Buttonで
-                        //効果音
-                        soundM.sePlay(1, 0.375f * Title_ButtonCtrl.sevol);
-                        pbn = 1;
-                    }
-                    else if (col.gameObject.tag == "Button_Group")
-                    {//押されたオブジェクトがGroup　Buttonで
-                        //効果音
-                        soundM.sePlay(1, 0.375f * Title_ButtonCtrl.sevol);
-                        pbn = 2;
-                    }
-                    else if (col.gameObject.tag == "Button_Tournament")
-                    {//押されたオブジェクトがTournament　Buttonで
-                        //効果音
-                        soundM.sePlay(1, 0.375f * Title_ButtonCtrl.sevol);
-                        pbn = 3;
-                    }
-                    else if (col.gameObject.tag == "Button_OK")
-                    {//押されたオブジェクトがOK　Buttonで
-                     //効果音
-                        soundM.sePlay(2, 0.375f * Title_ButtonCtrl.sevol);
-                        pbn = 4;
+                    //押されたオブジェクトのタグをボタン一覧から探す
+                    for (int i = 0; i < buttonTags.Length; i++)
+                    {
+                        if (col.gameObject.tag == buttonTags[i])
+                        {
+                            //効果音(OK　Buttonだけ別の音)
+                            soundM.sePlay(i == okButton ? okSe : modeSe, 0.375f * Title_ButtonCtrl.sevol);
+                            pbn = i;
+                            break;
+                        }
                     }
                 }
             }
@@ -124,7 +118,7 @@
                 // Keeping the SoundManager lets its Start check in the next scene find the music
                 // still playing and leave it alone.
                 DontDestroyOnLoad(GameObject.Find("SoundManager"));
-                //移動先の番号(指定した番号のシーンをロードするように)
+                //移動先の番号(buttonTagsの並び順と対応させること)
                 switch (pbn)
                 {
                     case 0:
@@ -164,7 +158,7 @@
                         // setting.
                         SceneManager.LoadScene("vsres");
                         break;
-                    case 4:
+                    case okButton:
                         // OK leaves this screen for mode selection without changing gamem.
                         SceneManager.LoadScene("modesel");
                         break;
